A trophy is awarded the first time its check succeeds, so there is no shared way to express a trophy that has to be earned several times running. A tracker that wants this must keep its own tally inside what should be a plain yes-or-no check.

Let a tracker state how many successes in a row it needs. A failed check, or one that throws, starts the run over. Notifications the tracker has no check for must leave the run alone. The run need not survive the tracker. Existing trackers must behave exactly as they do now.

OnTest is the one place where a result turns into an award. It returns at once if trophy.IsWon is true, then runs the test inside a try, returns if the result is false, and otherwise calls onTrophyWon with the id. Nothing is remembered between calls, so a single true is always enough. The constructor takes only an id and a callback, which gives a subclass no way to ask for more.

A subclass that wants several successes in a row therefore has to count inside its Test override. That makes the override stateful, and it also has to get the failure path right itself. The awkward case is an exception: OnTest catches it after the override has already been left, so a subclass counter is not reset unless the subclass adds its own handling. The base class already sees every outcome, so the count belongs there.

The obvious version is a counter in OnTest that goes up on true and back to zero on false. That is wrong here because of the default Test overloads. Each of them returns false, and the header says a Track overload wraps the matching Test. If a tracker overrides only the overload with two ints and somebody also calls the parameterless Track on it, OnTest sees a false that means "this trophy has no such check", not "the check failed". A naive counter would wipe the run on that call.

So I need to tell those two kinds of false apart without touching the signature of Test, since the subclasses override it as a protected method returning bool. WinAGame11_0 overrides the two-int form and WinATieBreak the three-int form, and both must go on compiling. I let the defaults return through a small private helper, NotTested, which clears a flag called tested before returning false. OnTest sets the flag before running the test and looks at it only when the result is false.

I considered a nullable or enum result instead of the flag, but that changes every override in the program for the sake of one base-class detail. I also considered a plain total of successes with no reset, which would avoid the question of unanswered checks altogether. That is a different and weaker rule, though: it would award a trophy for three wins scattered among losses, and the need is for an unbroken run.

For the constructor I add a three-argument overload taking passesInARow, and keep the two-argument one, forwarding with 1. Subclasses that pass an id and a callback to the base keep compiling. I do not validate the number: the comparison happens after the streak has gone up to at least 1, so zero or a negative value simply acts like 1, and a tracker built that way still works rather than throwing while it is being set up.

With the default of 1, the outcomes match the present ones. Take a tracker whose test gives false, then true. Today the first call returns quietly and the second calls onTrophyWon. Under the new lines the first sets streak to 0, the second raises it to 1, 1 is not less than 1, and the callback fires with the same id. If the callback does not lead to IsWon becoming true, a further true fires it again today; the new lines take streak to 2 and fire it again as well.

Now take a tracker that asks for 3 and sees true, true, false, true, true, true. The present rule would call back on the very first true. The new lines move streak through 1, 2, 0, 1, 2, 3 and call back only on the last. If a call to an overload the tracker does not override falls between the last two, the helper clears tested, streak stays at 2, and the final true still completes the run.

The comparison is "less than, then return" and not an equality check, and I do not clear the streak on award. That way, if the callback throws or the trophy is not yet marked as won, the next success tries again at once, which is how a single-success tracker already behaves. The catch block keeps its warning text and still swallows the error, but it now also sets streak to 0, because its comment already says a throwing test counts as failed.

Two limits are worth knowing. The streak lives in the tracker object, so it is gone when the tracker is; I deliberately leave TrophyState alone, because it is probably tied to saved career data. And an override that calls the base Test and then returns false counts as not tested, so it does not break a run. That reads reasonably as leaving the decision to the base, but it still has to be checked whether any subclass does it.

A test should use a small subclass with a scripted Test and pin down these points: a default tracker awards on its first true; one asking for 3 awards on the third consecutive true and not before; both a false and an exception restart the run; a Track overload without an override neither awards nor restarts it. The header comment also has to change, since it says one true is what fires the callback.

@@ -1,9 +1,10 @@
 /*
  * Base for trophy checks. Each Track overload wraps the matching Test overload in a closure and
  * hands it to OnTest. OnTest does nothing once the trophy is won; otherwise it runs the test and
- * fires the callback with the trophy id only if the test returns true. Subclasses override just
- * the Test overloads they need, and the others return false, so a Track overload without a
- * matching override never awards anything.
+ * fires the callback with the trophy id once the test has returned true as many times in a row as
+ * the tracker asks for, which is once unless the subclass says otherwise. Subclasses override just
+ * the Test overloads they need, and the others return false through NotTested, so a Track overload
+ * without a matching override never awards anything and never breaks a streak.
  */
 using System;
 using Dalvitro.Unity.TTT.Data;
@@ -14,12 +15,26 @@
     {
         private readonly int id;
         private readonly Action<int> onTrophyWon;
+        private readonly int passesInARow;
         protected readonly TrophyState trophy;
 
+        // Passes since the last failed test. Kept in memory only, for as long as the tracker lives.
+        private int streak;
+        // False while the running test has ended up in a Test overload that is not overridden.
+        private bool tested;
+
         protected TrophyTracker(int id, Action<int> onTrophyWon)
+            : this(id, onTrophyWon, 1)
+        {
+        }
+
+        // passesInARow is how often the test must pass without a failure in between. Values below
+        // one act like one.
+        protected TrophyTracker(int id, Action<int> onTrophyWon, int passesInARow)
         {
             this.id = id;
             this.onTrophyWon = onTrophyWon;
+            this.passesInARow = passesInARow;
             this.trophy = Settings.Career.Trophies[id];
         }
 
@@ -51,26 +66,33 @@
 
         protected virtual bool Test()
         {
-            return false;
+            return NotTested();
         }
 
         protected virtual bool Test(int id)
         {
-            return false;
+            return NotTested();
         }
 
         protected virtual bool Test(int p1, int p2)
         {
-            return false;
+            return NotTested();
         }
 
         protected virtual bool Test(int firstTo, int p1, int p2)
         {
-            return false;
+            return NotTested();
         }
 
         protected virtual bool Test(Scenes.Match.Models.MatchPlay.IScoreCard scoreCard)
         {
+            return NotTested();
+        }
+
+        // Tells OnTest that this false means "no such test here" and not "the test failed".
+        private bool NotTested()
+        {
+            this.tested = false;
             return false;
         }
 
@@ -78,20 +100,31 @@
         {
             if (this.trophy.IsWon) return;
 
+            bool passed;
+            this.tested = true;
+
             try
             {
-                if (!test())
-                {
-                    return;
-                }
+                passed = test();
             }
             catch (Exception e)
             {
                 // A test that throws is logged as a warning and treated as failed, so the error
-                // does not reach the caller.
+                // does not reach the caller and the streak starts over.
                 M.LogWarning("Could not test for Trophy.\n" + e);
+                this.streak = 0;
                 return;
             }
+
+            if (!passed)
+            {
+                // Only a test that the subclass really has can break the streak.
+                if (this.tested) this.streak = 0;
+                return;
+            }
+
+            this.streak++;
+            if (this.streak < this.passesInARow) return;
 
             this.onTrophyWon(this.id);
         }
